The spin control works against the associated control's text only as whole numbers, yet Incremento, ValorMinimo and ValorMaximo are all decimals. With a fractional step such as 0.5, the first click writes a value like 2.5. From then on every click does nothing, because that text no longer reads as an integer. There is also no way to make the same step from code, for example from a keyboard shortcut or a toolbar, without copying the spin handler's rules. Fractional values should keep stepping, and code should be able to trigger a step that behaves exactly like a click.

Today everything happens inside the anonymous handler attached to base.Spin in the constructor. It builds a SpinPressedEventArgs with Cancel set to false, raises SpinPressed, and returns if a subscriber cancelled. Otherwise it looks at ControlAsociado. If that is an ITextoUsuario, it checks int.TryParse on the text. It then parses again with int.Parse, adds or subtracts Incremento, compares the result with ValorMaximo or ValorMinimo, and writes new Valor(result) back into Text. The same sequence is then written out a second time for IComboUsuario, with the bound check turned around into an inner if instead of an early return.

The weak spot is the integer parse. Incremento is a decimal stored in Properties.Increment, and both limits are decimals too. Nothing stops a designer from setting Incremento to 0.5. Take Incremento 0.5, ValorMaximo 10 and text "2". The first click up computes 2 + 0.5 = 2.5, which is not above 10, so the text becomes whatever Valor makes of 2.5. On the next click int.TryParse fails on that text, and the handler silently does nothing. The control is stuck until someone types a whole number into the associated box. The same happens if the associated text already starts with a fraction. So the decimal-typed properties promise something the handler cannot deliver.

The second gap is reuse. The stepping rules live in a lambda, so nothing outside the spin buttons can ask for a step. The text editor of this control is disabled on purpose, which makes the spin buttons the only entry point. A form that wants the same behaviour from another trigger has to copy the bounds logic and the SpinPressed protocol by hand.

I want one public routine, Girar(bool arriba), that does exactly what a click does. It raises SpinPressed with the same arguments, honours Cancel, reads the associated control's value, checks the limit and writes the new value. It returns true only when the text actually changed. The Spin handler then becomes a one-line call to Girar(e.IsSpinUp). Any subscriber to SpinPressed keeps seeing the same IsSpinUp flag and the same initial Cancel of false. A programmatic step raises SpinPressed too, which is deliberate: a listener that vetoes steps should veto them no matter where they come from.

Inside Girar the text and combo cases share two small private helpers, one to read the value and one to compute the step. The bound rule moves into the step helper unchanged. Going up is allowed when the new value is less than or equal to ValorMaximo, and going down is allowed when it is greater than or equal to ValorMinimo. That is exactly the old rule, where only a sum above the maximum or a difference below the minimum was rejected. With text "5", Incremento 2 and ValorMaximo 6, the sum is 7, the step is refused and the text stays "5", before and after. The worked example in the old comment moves into the helper so the boundary behaviour stays documented.

Reading the value is the part that needs care. Replacing int.TryParse with a plain decimal.TryParse would use NumberStyles.Number and accept group separators. In a culture where the dot groups thousands, "2.5" would then read as 25, which is far worse than doing nothing. So I use NumberStyles.Integer combined with AllowDecimalPoint. NumberStyles.Integer is the style int.TryParse uses by default, so leading and trailing white space and a leading sign are treated as before. The only addition is the decimal point. Group separators stay rejected, as they are today.

Parsing first tries the current culture and then falls back to the invariant culture. Valor probably formats numbers by the current culture, but text may also have been typed or set in code with a dot. With this order, in a comma-decimal culture "2,5" reads as 2.5 through the current culture. "2.5" fails there, because the dot is a group separator and groups are not allowed, and then reads as 2.5 through the invariant culture. In a dot-decimal culture "2.5" reads directly, and "1,000" fails both attempts and is left alone, just as int.TryParse leaves it alone today. Whole-number text such as "5" or "-3" gives the same number it gives now, so existing integer setups see no change.

Back to the fractional example with the new lines: text "2", Incremento 0.5, ValorMaximo 10. The first click writes new Valor(2.5m). The second click reads that text back as 2.5, adds 0.5, checks 3.0 against 10 and writes new Valor(3.0m). Clicks keep working until the next value would pass 10. What Valor prints for 3.0m is up to Valor, which is already the case for every value written today.

One structural side effect is worth stating. In the old handler the text branch did not return after writing; it fell through into the combo check. A control implementing both ITextoUsuario and IComboUsuario would therefore have been stepped twice per click. In Girar the text case returns after handling its control, so such a control is stepped once, using the text rules. That is probably rare and certainly what a single click should mean, but it is a behaviour difference. When ControlAsociado is null or is neither interface, Girar returns false after raising SpinPressed, which matches the current handler: it raises the event and leaves everything untouched.

The out variables in Girar each live inside their own block, so the text and combo cases can both use the names actual and nuevo. The condition rejects unparsable text before it calls the step helper, and definite assignment holds because nuevo is only used after both calls have succeeded. Writing back still goes through new Valor(decimal) assigned to Text, the same way the old handler assigned it. The interfaces therefore need nothing new.

Several comments have to follow the change. The header still says the control steps the "integer text" of its associated control and only mentions clicks, so it must describe numeric text and the Girar entry point. The note on Incremento should say that a fractional step keeps working. The note on ValorMaximo talks about "the spin handler", which will no longer hold the rule. ValorMinimo has no description at all, so it gets one that mirrors the maximum. Since the helper parses with NumberStyles and CultureInfo, the file needs System.Globalization imported.

I am not turning the refused step into a clamp to the limit. That would change what existing forms see at the boundaries. The current "refuse the whole step" rule is documented and inclusive, and nothing in the request asks to change it. I am also leaving the handling of the SpinEdit's own value and the Tag property alone; they are unrelated to stepping the associated control.

Tests should pin down several things. A cancelled SpinPressed makes Girar return false and leaves the text as it was. Integer text with integer steps behaves as it does now, including reaching ValorMaximo exactly and refusing 5 + 2 against a limit of 6. A step of 0.5 keeps advancing over several calls. "2,5" and "2.5" both read as 2.5 under a comma-decimal culture, while a grouped value like "1,000" is left alone. Combos follow the same bounds as text boxes. A click and a direct call to Girar raise SpinPressed with the same IsSpinUp value.

@@ -1,12 +1,14 @@
 /*
- * A spin button control built on the DevExpress SpinEdit that changes the integer text of an
- * associated control rather than keeping its own typed value. Each spin click first raises
- * SpinPressed, so a subscriber can cancel it. If it is not cancelled, ControlAsociado's text is
- * stepped by Incremento within ValorMinimo and ValorMaximo. The IControl members forward to the
+ * A spin button control built on the DevExpress SpinEdit that changes the numeric text of an
+ * associated control rather than keeping its own typed value. Each spin click, or a call to
+ * Girar, first raises SpinPressed, so a subscriber can cancel it. If it is not cancelled,
+ * ControlAsociado's text, whole or fractional, is stepped by Incremento within ValorMinimo and
+ * ValorMaximo. The IControl members forward to the
  * inherited control's properties, events and methods.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DraviVex;
 using DevExpress.XtraEditors.Controls;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Amount added or subtracted on each spin. It is stored in the editor's Properties, so the
-		/// base SpinEdit uses the same step.
+		/// base SpinEdit uses the same step. A fractional step such as 0.5 keeps working on later
+		/// spins, because the associated control's text is read back as a decimal.
 		/// </summary>
 		[DefaultValue(1)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Upper limit that the spin handler checks against the associated control's stepped text.
+		/// Upper limit checked against the associated control's stepped value. A step that would
+		/// go above it is refused, but the limit itself can be reached.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -57,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit checked against the associated control's stepped value. A step that would
+		/// go below it is refused, but the limit itself can be reached.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
 		public decimal ValorMinimo
@@ -358,63 +366,73 @@
 			// this control.
 			base.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 			Incremento = 1m;
-			// The handler raises SpinPressed, returns if a subscriber set Cancel, and otherwise
-			// steps the associated control.
+			// Each spin click runs through Girar, the same routine that code can call directly.
 			base.Spin += delegate (object sender, SpinEventArgs e)
 			{
-				// Cancel starts as false; a SpinPressed subscriber sets it to true to stop the
-				// step.
-				SpinPressedEventArgs spinPressedEventArgs = new SpinPressedEventArgs(e.IsSpinUp, false);
-				SpinPressed?.Invoke(this, spinPressedEventArgs);
-				if (!spinPressedEventArgs.Cancel)
+				Girar(e.IsSpinUp);
+			};
+		}
+
+		/// <summary>
+		/// Performs one step exactly as a spin click does: raises SpinPressed and, unless a
+		/// subscriber cancels it, steps the associated control's text by Incremento within
+		/// ValorMinimo and ValorMaximo. Returns true only when the text was changed.
+		/// </summary>
+		public bool Girar(bool arriba)
+		{
+			// Cancel starts as false; a SpinPressed subscriber sets it to true to stop the step.
+			SpinPressedEventArgs spinPressedEventArgs = new SpinPressedEventArgs(arriba, false);
+			SpinPressed?.Invoke(this, spinPressedEventArgs);
+			if (spinPressedEventArgs.Cancel)
+			{
+				return false;
+			}
+			// Text boxes and combos follow the same rules. Text that is not a number, such as
+			// "abc" or an empty string, is left unchanged.
+			if (ControlAsociado is ITextoUsuario tb)
+			{
+				if (!IntentarLeerValor(tb.Text, out decimal actual) || !CalcularPaso(actual, arriba, out decimal nuevo))
 				{
-					// Text that does not parse as an int, such as "2.5" or an empty string, is
-					// left unchanged.
-					if (ControlAsociado is ITextoUsuario tb)
-					{
-						if (int.TryParse(tb.Text, out var _))
-						{
-							if (e.IsSpinUp)
-							{
-								// With text "5", Incremento 2 and ValorMaximo 6, the sum is 7,
-								// which is greater than 6. The handler returns and the text stays
-								// "5". The limit itself can be reached, because only a sum above
-								// ValorMaximo is rejected.
-								if ((decimal)int.Parse(tb.Text) + Incremento > ValorMaximo)
-								{
-									return;
-								}
-								tb.Text = new Valor((decimal)int.Parse(tb.Text) + Incremento);
-							}
-							else
-							{
-								if ((decimal)int.Parse(tb.Text) - Incremento < ValorMinimo)
-								{
-									return;
-								}
-								tb.Text = new Valor((decimal)int.Parse(tb.Text) - Incremento);
-							}
-						}
-					}
-					// Combos are stepped the same way, but a step that would go out of range is
-					// skipped by the inner if instead of an early return.
-					if (!(ControlAsociado is IComboUsuario asociado) || !int.TryParse(asociado.Text, out var _))
-					{
-						return;
-					}
-					if (e.IsSpinUp)
-					{
-						if ((decimal)int.Parse(asociado.Text) + Incremento <= ValorMaximo)
-						{
-							asociado.Text = new Valor((decimal)int.Parse(asociado.Text) + Incremento);
-						}
-					}
-					else if ((decimal)int.Parse(asociado.Text) - Incremento >= ValorMinimo)
-					{
-						asociado.Text = new Valor((decimal)int.Parse(asociado.Text) - Incremento);
-					}
+					return false;
 				}
-			};
+				tb.Text = new Valor(nuevo);
+				return true;
+			}
+			if (ControlAsociado is IComboUsuario asociado)
+			{
+				if (!IntentarLeerValor(asociado.Text, out decimal actual) || !CalcularPaso(actual, arriba, out decimal nuevo))
+				{
+					return false;
+				}
+				asociado.Text = new Valor(nuevo);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads whole or fractional text. The current culture is tried first and the invariant
+		/// culture second, so "2,5" and "2.5" both read as 2.5 where the comma is the decimal
+		/// separator. Group separators are not accepted, so "1,000" is left unread.
+		/// </summary>
+		private static bool IntentarLeerValor(string texto, out decimal valor)
+		{
+			const NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor) || decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor);
+		}
+
+		private bool CalcularPaso(decimal actual, bool arriba, out decimal nuevo)
+		{
+			// With value 5, Incremento 2 and ValorMaximo 6, the sum is 7, which is greater than
+			// 6, so the step is refused and the text stays "5". The limits themselves can be
+			// reached, because only a value beyond them is rejected.
+			if (arriba)
+			{
+				nuevo = actual + Incremento;
+				return nuevo <= ValorMaximo;
+			}
+			nuevo = actual - Incremento;
+			return nuevo >= ValorMinimo;
 		}
 
 		void IControl.SetBounds(int X, int Y, int width, int height)
